The result wrappers for downcomers, valves, caps and tray geometry return bare numbers. The record hands over a unit with every value, but the wrappers throw it away, so a caller cannot tell whether a weir height of 50 is in millimetres or something else.

Let callers read the stored unit of every dimensional value (lengths, heights, distances, areas, loadings, spacing, thicknesses, diameters, densities and per-area counts) under the value's own name followed by `Unit`. The unit should come back as stored, without conversion, and be read-only. Existing properties must behave as they do today.

Each scalar value getter here has the same shape. It declares a local `unit`, passes it to `Record.ScalarValue` as the out argument, casts the returned value and lets the local go out of scope. `DeckThickness`, the center class's `WeirHeight` and `OffCenterOutsideWeirLoading` all do this. The record has already answered the question of what the number is measured in, and the wrapper drops that answer on the way out.

The comment in the shared downcomer class says so openly: the unit is discarded and values come back exactly as stored, with no conversion. Those two facts together are the problem. Returning the raw stored number is fine if the reader can learn its unit, and dropping the unit would be fine if the number were normalised first. Doing neither leaves a caller holding a number that needs outside knowledge to interpret.

A concrete case is a tray record that holds 3.4 under the deck thickness key with the unit "mm". Today `DeckThickness` returns 3.4 and nothing on the wrapper says "mm". With the new property, `DeckThickness` still returns 3.4 and `DeckThicknessUnit` returns "mm".

A second case is two center downcomer records, one storing a weir height of 50.0 in "mm" and the other 2.0 in "in". Today the two reads give 50.0 and 2.0, and a naive comparison calls the first weir twenty-five times taller, although the two are nearly equal. Afterwards the numbers are the same, but `WeirHeightUnit` gives "mm" for one and "in" for the other, so the caller can convert before comparing.

I want the unit to be a typed property next to the value, named after it with `Unit` appended. That is how these classes already present their data: a caller finds a name on the wrapper and never handles a GUID. The getter makes the same `ScalarValue` call with the same key as the value getter and returns the out argument in place of the result, so the two always refer to the same slot.

One alternative is a single method that takes a key and returns its unit. It would be much shorter, but the key strings are protected, so outside callers could not supply one without my making them public. A lookup by property name would avoid that and lose compile-time checking, which is most of the reason to have typed wrappers. The repetition is the price of staying consistent with the surrounding code.

Another alternative is to convert inside the existing getters to some fixed unit. I reject that, because it would change what every present caller receives and would need a conversion table that nothing here suggests. Changing the value type to a number-and-unit pair would break callers outright. Separate read-only properties leave the existing members alone.

Not every property deserves one. A fraction or a percentage, such as `PercentActiveAreaLostToSideWeir`, has no dimension, and neither does a plain count, a type code, a material name or a gauge label. A unit property on those would invite people to look for meaning that isn't there. Densities and per-area counts are different: `NumberofCapsPerArea` says nothing useful until one knows which area, so they are included along with lengths, heights, distances, areas and loadings.

Some of the valve and cap dimensions are text rather than numbers, namely `Length`, `Thickness`, `CapDiameter` and `SkirtHeight`. They still describe sizes, so they get a unit property too. The new getter never casts the value, so it does not matter whether the slot holds a string or a double. The same holds for an oddly typed number: if a weir height is stored as a boxed int, the cast in `WeirHeight` throws `InvalidCastException`, while `WeirHeightUnit` ignores the value and returns the unit.

For an empty slot, the unit property returns whatever the record puts in the out argument, probably null. I pass it through and do not substitute an empty string or a default unit, because inventing a unit for a value that doesn't exist would be worse than returning nothing. The comments promise only the unit as stored.

I leave writing alone. The setters pass only a key and a value to `SetScalarValue`, and what that does to a unit already stored beside the old value is the record's decision; that still has to be checked there. Giving the unit a setter would require a write call that this code never makes, so the unit properties are getters only, and the comments say they are read-only.

The names need some care because the downcomer kinds overlap. The side and the center class each get a `WeirLengthUnit`, and each reads through its own class's `WeirLengthGuid`, so the unit comes from the same slot as that class's value. The loading and area units belong in the shared downcomer class, where every kind inherits them. The side, center, off-center and MD classes then add only units for values of their own.

On the caller side, the tray section result builds an `AcsCATrayGeometryData` from a scalar reference with an object initializer, and that keeps compiling and keeps returning a new wrapper over the same record. The enumeration of `AcsCAWeirResultData` is not touched either. If some code walks these classes by reflection it would meet the extra string properties, so that is probably worth a quick search. The opening file comment and the one about the discarded unit both need to describe the new situation, otherwise the second would be false.

A test should use a stub record that returns a chosen value and unit per key. It should pin that each unit property returns the unit for its own key, that a side and a center wrapper over a record with different units under their two weir length keys each report their own, and that a text size still yields its unit. It should also check that reading a unit never calls `SetScalarValue` and that the value properties return what they did before. With this many near-identical getters, a wrong key is the likeliest mistake, so distinct units per key in the stub are what make the test worthwhile.

@@ -2,7 +2,9 @@
  * Typed wrappers over generic database records for tray and downcomer result data. Each class
  * holds a Record and a Top, and maps every property onto a scalar slot of that record keyed by a
  * fixed GUID string. Reads call Record.ScalarValue and writes call Record.SetScalarValue, and the
- * wrapper itself caches nothing. The tray geometry class ties the others together: it exposes weir
+ * wrapper itself caches nothing. Values with a dimension also have a read-only property, named after
+ * the value with Unit appended, that returns the unit stored with it, without any conversion. The
+ * tray geometry class ties the others together: it exposes weir
  * results through a ReferenceArray, and exposes the downcomer, valve and cap objects as record
  * references that are wrapped anew on every read. Every constructor here sets Record or Top if one
  * is given, then runs InitializeArrays; the IAdbTop form first creates a fresh record tagged with
@@ -83,9 +85,9 @@
         }
 
         /// <summary>
-        /// Each property pairs a fixed GUID key with a getter and setter on the wrapped record; the
-        /// unit from ScalarValue is discarded, so values come back exactly as stored, with no unit
-        /// conversion in the wrapper.
+        /// Each value property pairs a fixed GUID key with a getter and setter on the wrapped record
+        /// and returns the value exactly as stored, with no unit conversion in the wrapper; where
+        /// the value has a dimension, the matching Unit property returns the unit from ScalarValue.
         /// </summary>
         protected static string EdgeTypeGuid = "845eba76-65cb-4bb1-b915-e234975f3ac4";
         public int EdgeType
@@ -149,6 +151,32 @@
         {
             get { string unit; return (double?)Record.ScalarValue(OffCenterOutsideWeirLoadingGuid, out unit); }
             set { Record.SetScalarValue(OffCenterOutsideWeirLoadingGuid,value); }
+        }
+        // Units of the shared areas and loadings, read-only and exactly as stored; each one reads
+        // the same slot as the value it is named after.
+        public string AreaTopUnit
+        {
+            get { string unit; Record.ScalarValue(AreaTopGuid, out unit); return unit; }
+        }
+        public string AreaBottomUnit
+        {
+            get { string unit; Record.ScalarValue(AreaBottomGuid, out unit); return unit; }
+        }
+        public string LoadingTopUnit
+        {
+            get { string unit; Record.ScalarValue(LoadingTopGuid, out unit); return unit; }
+        }
+        public string WeirLoadingUnit
+        {
+            get { string unit; Record.ScalarValue(WeirLoadingGuid, out unit); return unit; }
+        }
+        public string OffCenterInsideWeirLoadingUnit
+        {
+            get { string unit; Record.ScalarValue(OffCenterInsideWeirLoadingGuid, out unit); return unit; }
+        }
+        public string OffCenterOutsideWeirLoadingUnit
+        {
+            get { string unit; Record.ScalarValue(OffCenterOutsideWeirLoadingGuid, out unit); return unit; }
         }
     }
 
@@ -226,6 +254,23 @@
     {
 		    get { string unit; return (double?)Record.ScalarValue(PercentActiveAreaLostToSideWeirGuid, out unit); }
 		    set { Record.SetScalarValue(PercentActiveAreaLostToSideWeirGuid,value); }
+    }
+    // Read-only stored units; the fractions and the percent have no dimension and so no unit here.
+    public string WeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(WeirLengthGuid, out unit); return unit; }
+    }
+    public string WeirHeightUnit
+    {
+		    get { string unit; Record.ScalarValue(WeirHeightGuid, out unit); return unit; }
+    }
+    public string ProjectedWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(ProjectedWeirLengthGuid, out unit); return unit; }
+    }
+    public string TotalWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(TotalWeirLengthGuid, out unit); return unit; }
     }
 }
 
@@ -300,6 +345,27 @@
     {
 		    get { string unit; return (double?)Record.ScalarValue(WeirHeightGuid, out unit); }
 		    set { Record.SetScalarValue(WeirHeightGuid,value); }
+    }
+    // Read-only stored units, read through this class's own keys like the values above.
+    public string WeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(WeirLengthGuid, out unit); return unit; }
+    }
+    public string OutsideWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(OutsideWeirLengthGuid, out unit); return unit; }
+    }
+    public string DistanceToWallUnit
+    {
+		    get { string unit; Record.ScalarValue(DistanceToWallGuid, out unit); return unit; }
+    }
+    public string CenterDistanceToTrayCenterUnit
+    {
+		    get { string unit; Record.ScalarValue(CenterDistanceToTrayCenterGuid, out unit); return unit; }
+    }
+    public string WeirHeightUnit
+    {
+		    get { string unit; Record.ScalarValue(WeirHeightGuid, out unit); return unit; }
     }
 }
 
@@ -376,6 +442,31 @@
 		    get { string unit; return (double?)Record.ScalarValue(OffCenterWeirheightOutSideGuid, out unit); }
 		    set { Record.SetScalarValue(OffCenterWeirheightOutSideGuid,value); }
     }
+    // Read-only stored units; inside and outside values each report their own.
+    public string InsideWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(InsideWeirLengthGuid, out unit); return unit; }
+    }
+    public string OutsideWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(OutsideWeirLengthGuid, out unit); return unit; }
+    }
+    public string DistanceToWallUnit
+    {
+		    get { string unit; Record.ScalarValue(DistanceToWallGuid, out unit); return unit; }
+    }
+    public string CenterDistanceToTrayCenterUnit
+    {
+		    get { string unit; Record.ScalarValue(CenterDistanceToTrayCenterGuid, out unit); return unit; }
+    }
+    public string OffCenterWeirheightInSideUnit
+    {
+		    get { string unit; Record.ScalarValue(OffCenterWeirheightInSideGuid, out unit); return unit; }
+    }
+    public string OffCenterWeirheightOutSideUnit
+    {
+		    get { string unit; Record.ScalarValue(OffCenterWeirheightOutSideGuid, out unit); return unit; }
+    }
 }
 
 /// <summary>
@@ -434,6 +525,31 @@
     {
 		    get { string unit; return (double?)Record.ScalarValue(ShortestDowncomerAreaGuid, out unit); }
 		    set { Record.SetScalarValue(ShortestDowncomerAreaGuid,value); }
+    }
+    // Read-only stored units; nothing here makes the three pairs share one unit.
+    public string LongestWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(LongestWeirLengthGuid, out unit); return unit; }
+    }
+    public string LongestDowncomerAreaUnit
+    {
+		    get { string unit; Record.ScalarValue(LongestDowncomerAreaGuid, out unit); return unit; }
+    }
+    public string MedianWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(MedianWeirLengthGuid, out unit); return unit; }
+    }
+    public string MedianDowncomerAreaUnit
+    {
+		    get { string unit; Record.ScalarValue(MedianDowncomerAreaGuid, out unit); return unit; }
+    }
+    public string ShortestWeirLengthUnit
+    {
+		    get { string unit; Record.ScalarValue(ShortestWeirLengthGuid, out unit); return unit; }
+    }
+    public string ShortestDowncomerAreaUnit
+    {
+		    get { string unit; Record.ScalarValue(ShortestDowncomerAreaGuid, out unit); return unit; }
     }
 }
 
@@ -530,6 +646,36 @@
 		    get { string unit; return (double?)Record.ScalarValue(HoleAreaGuid, out unit); }
 		    set { Record.SetScalarValue(HoleAreaGuid,value); }
     }
+    // Read-only stored units; the value itself is never cast here, so the text sizes Length and
+    // Thickness work the same way as the numeric ones.
+    public string SpacingUnit
+    {
+		    get { string unit; Record.ScalarValue(SpacingGuid, out unit); return unit; }
+    }
+    public string DiameterUnit
+    {
+		    get { string unit; Record.ScalarValue(DiameterGuid, out unit); return unit; }
+    }
+    public string ValveDensityUnit
+    {
+		    get { string unit; Record.ScalarValue(ValveDensityGuid, out unit); return unit; }
+    }
+    public string LengthUnit
+    {
+		    get { string unit; Record.ScalarValue(LengthGuid, out unit); return unit; }
+    }
+    public string WidthUnit
+    {
+		    get { string unit; Record.ScalarValue(WidthGuid, out unit); return unit; }
+    }
+    public string ThicknessUnit
+    {
+		    get { string unit; Record.ScalarValue(ThicknessGuid, out unit); return unit; }
+    }
+    public string HoleAreaUnit
+    {
+		    get { string unit; Record.ScalarValue(HoleAreaGuid, out unit); return unit; }
+    }
 }
 
 /// <summary>
@@ -577,6 +723,20 @@
 		    get { string unit; return (double?)Record.ScalarValue(NumberofCapsPerAreaGuid, out unit); }
 		    set { Record.SetScalarValue(NumberofCapsPerAreaGuid,value); }
     }
+    // Read-only stored units, also for the text sizes CapDiameter and SkirtHeight; the plain cap
+    // count has none.
+    public string CapDiameterUnit
+    {
+		    get { string unit; Record.ScalarValue(CapDiameterGuid, out unit); return unit; }
+    }
+    public string SkirtHeightUnit
+    {
+		    get { string unit; Record.ScalarValue(SkirtHeightGuid, out unit); return unit; }
+    }
+    public string NumberofCapsPerAreaUnit
+    {
+		    get { string unit; Record.ScalarValue(NumberofCapsPerAreaGuid, out unit); return unit; }
+    }
 }
 
 /// <summary>
@@ -649,6 +809,11 @@
 		    get { string unit; return (double?)Record.ScalarValue(DeckThicknessGuid, out unit); }
 		    set { Record.SetScalarValue(DeckThicknessGuid,value); }
     }
+    // Read-only stored unit of DeckThickness; DeckGauge is a label and has none.
+    public string DeckThicknessUnit
+    {
+		    get { string unit; Record.ScalarValue(DeckThicknessGuid, out unit); return unit; }
+    }
     protected static string DeckGaugeGuid = "a77e6960-aeb1-4e3b-9799-101cb1fed098";
     public string DeckGauge
     {
